When the remote calculation of a dashboard bundle ends normally but brings back no bundle, nothing happens to the items: they keep the bundle as their parent, are not marked as failed, and never get their after-calculation hooks. Anything waiting on those hooks is left hanging, with no explanation to display. A caller should be able to supply, when creating the loader, a message for this case, and the items should then end up exactly as they do after an exception, carrying that message. Callers that supply no message must see no difference, and the return value stays null.

The loader opens a bracket around the items and does not always close it. Before the remote call it runs InvokeChildrenBeforeCalculationAction and SetBundleAsParentToBundableItems, so the items have been told that a calculation is starting and have been moved under the bundle. Something afterwards has to move them back under the dashboard and run the after-calculation hooks.

Two outcomes do that today. A non-null result goes to HandleSucessFullOperation, and a thrown exception ends in MarkChildrenAsFailed, SetDashboardAsParentToBundableItems and InvokeChildrenAfterCalculationAction on the original bundle. The third outcome, an operation that returns without throwing but gives no bundle, falls between them. The result is null, so the success branch is skipped, and no exception exists, so the failure steps never run. The method's own summary admits this and says the items keep the bundle as their parent.

I want that third outcome to be closable in the same way as the exception. The steps already exist and are the right ones: mark the children, give them back to the dashboard, notify them. What is missing is a text, because the exception path takes its message from exception.Message and here there is no exception to ask. The loader has no sensible wording of its own, and MarkChildrenAsFailed probably carries the text to something a user reads, so the caller is the better source for it.

That makes the message itself a natural switch. A second constructor takes the bundle and the message, and the existing one chains to it with null. Null means the feature is off. I prefer this to a boolean plus a fixed text, since the boolean would still leave me inventing wording, and two separate settings could disagree with each other.

I considered applying the new handling to everyone. It is tempting, but it would change what current callers get: items that silently stay as they are today would suddenly show a failure and fire hooks. DashboardQueryBundleSemaphoreProxy creates the loader with only the bundle and ignores the return value, so it would have no say in the matter. Keeping the one-argument constructor neutral leaves it exactly as it is, and it can pass a message whenever its maintainers want one.

The other obvious shortcut is to throw an exception of my own inside the try block when the result is null, and let the catch do the rest. That would work mechanically, but it uses an exception as a jump within one class and creates an exception object only to read its message back. A direct call to the shared steps is plainer.

The delicate point is telling the two null results apart. After TryExecuteCalculateAndQueryBundleOperation returns null, CalculateAndQueryItemsAsBundle cannot know whether the exception path has already run. If it simply treated null as missing, a thrown exception would be handled twice: the children would be marked a second time, the supplied message would probably cover the real one, and the after-calculation hooks would run twice. So the method gets an out parameter, operationCompleted, which starts as false and becomes true only after the call has returned.

I also keep the new handling outside the try block. If it sat inside and one of the after-calculation hooks threw, the catch would take that for a failed remote operation and repeat the whole sequence. Called from CalculateAndQueryItemsAsBundle, a throwing hook simply reaches the caller, which is also what happens now when a hook throws in the success branch.

Take an operation that returns null, with the message "No data returned". Under the present lines result is null, the if is skipped and null is returned; MarkChildrenAsFailed is called zero times and the items stay under the bundle. Under the new lines operationCompleted is true, so HandleMissingResult finds the message and the bundle gets MarkChildrenAsFailed("No data returned"), then the dashboard as parent, then the after-calculation hooks, once each. With the one-argument constructor the message is null and the outcome is the same as today.

Now take an operation that throws an exception whose message is "Timeout". Today the children are marked with "Timeout", reparented and notified, and null is returned. With the new lines the assignment of true is never reached, operationCompleted stays false, and the else branch does nothing. The children still carry "Timeout" and the hooks still run once, even if a missing-result message was supplied. A value that is not a bundle also reaches this method as null, according to the summary, so it is treated as a missing result rather than as an exception.

To avoid writing the three failure steps twice, I move them into FailBundleItems, which takes a plain string, and the exception path calls it with exception.Message. Their order stays as it is, which matters because the hooks may look at the parent or the failed state. The file header and the summary both need a word on the new case, since the statement that neither branch runs would otherwise hold only without a message. An empty message counts as supplied; only null turns the handling off.

Tests should pin down four cases: a null result with a message, a null result without one, an exception with a message supplied, and a returned bundle with a message supplied. For each I would check the text given to the children, the parent the items end with, and how many times the after-calculation hooks ran. The exception case is the most valuable, because a count of two there would reveal that the outcomes are being confused. Whether the remote call can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * bundle their parent, then calls the remote operation. A returned bundle gets the dashboard as
  * its items' parent and runs their after-calculation hooks. A thrown exception instead marks the
  * original bundle's children as failed and runs the same reparent-and-notify steps on that bundle.
+ * An operation that ends without an exception and without a bundle is treated like a failure only
+ * when the loader was created with a message for that case.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Services
 {
@@ -17,26 +19,47 @@
 	{
 		private readonly DashBoardQueryBundleViewModel _bundleToLoad;
 
+		// Null when the caller did not ask for a missing result to be treated as a failure.
+		private readonly string _missingResultMessage;
+
 		public DashBoardBundleLoader(DashBoardQueryBundleViewModel bundleToLoad)
+			: this(bundleToLoad, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that marks the bundle's children as failed with
+		/// <paramref name="missingResultMessage"/> when the operation ends without an exception but
+		/// yields no bundle. Passing null leaves the items untouched in that case.
+		/// </summary>
+		public DashBoardBundleLoader(DashBoardQueryBundleViewModel bundleToLoad, string missingResultMessage)
 		{
 			_bundleToLoad = bundleToLoad;
+			_missingResultMessage = missingResultMessage;
 		}
 
 		/// <summary>
 		/// Returns null when the operation throws or yields something other than a bundle. If the
-		/// operation returns null without throwing, neither branch runs and the items keep the
-		/// bundle as their parent.
+		/// operation yields no bundle without throwing, the outcome depends on the message for a
+		/// missing result: with one, the items are marked as failed, get the dashboard back as
+		/// their parent and have their after-calculation hooks run; without one, nothing more is
+		/// done and the items keep the bundle as their parent.
 		/// </summary>
 		public ViewModel CalculateAndQueryItemsAsBundle()
 		{
 			_bundleToLoad.InvokeChildrenBeforeCalculationAction();
 			_bundleToLoad.SetBundleAsParentToBundableItems();
 
-			var result = TryExecuteCalculateAndQueryBundleOperation();
+			bool operationCompleted;
+			var result = TryExecuteCalculateAndQueryBundleOperation(out operationCompleted);
 
 			if (result != null)
 			{
 				HandleSucessFullOperation(result);
+			}
+			else if (operationCompleted)
+			{
+				HandleMissingResult();
 			}
 
 			return result;
@@ -48,13 +71,25 @@
 			result.InvokeChildrenAfterCalculationAction();
 		}
 
-		private DashBoardQueryBundleViewModel TryExecuteCalculateAndQueryBundleOperation()
+		private void HandleMissingResult()
+		{
+			if (_missingResultMessage != null)
+			{
+				FailBundleItems(_missingResultMessage);
+			}
+		}
+
+		// operationCompleted tells a null result apart from an exception, which has already been
+		// handled here by the time this method returns.
+		private DashBoardQueryBundleViewModel TryExecuteCalculateAndQueryBundleOperation(out bool operationCompleted)
 		{
 			DashBoardQueryBundleViewModel result = null;
+			operationCompleted = false;
 
 			try
 			{
 				result = ExecuteCalculateAndQueryBundleOperation();
+				operationCompleted = true;
 			}
 			catch (Exception exception)
 			{
@@ -98,10 +133,15 @@
 		{
 			if (exception != null)
 			{
-				_bundleToLoad.MarkChildrenAsFailed(exception.Message);
-				_bundleToLoad.SetDashboardAsParentToBundableItems();
-				_bundleToLoad.InvokeChildrenAfterCalculationAction();
+				FailBundleItems(exception.Message);
 			}
+		}
+
+		private void FailBundleItems(string message)
+		{
+			_bundleToLoad.MarkChildrenAsFailed(message);
+			_bundleToLoad.SetDashboardAsParentToBundableItems();
+			_bundleToLoad.InvokeChildrenAfterCalculationAction();
 		}
 	}
 }
